The four poppers volume components (blur, shake, vignette, head shake) each carry their own copy of the same Strength parameter, the same on/off test against a bare 0.001 literal, and the same tile-compatibility stub. Only the blur component explains what the threshold is for. The copies can quietly drift apart if one component's threshold or range is edited and the others are forgotten. The strength, its range and its off threshold should be defined and explained once, in one place that all four share. Every component must keep its current menu entry, parameters, defaults and on/off behaviour.

Each of the four component classes derives directly from VolumeComponent and implements IPostProcessComponent itself. Each declares `Strength` as a `ClampedFloatParameter(0f, 0f, 1f)`. Each has an `IsActive` returning `Strength.value > 0.001f` and an `IsTileCompatible` returning false. The only real differences between them are the menu path, the `Time` parameter on blur and head shake, and the `MaximumAngle` constant on head shake. Everything else is the same block written four times.

This boilerplate is not just verbose. The meaning of the threshold is explained once, in comments on `PoppersBlur`, and the other three components repeat the bare `0.001f` with no explanation. Someone tuning the threshold or the clamp range has to find and change four places. If one is missed, the effect's `IsActive`, which ORs blur, shake and vignette together, would start treating one of them differently for no visible reason. The threshold is a rule that belongs to all of these components together, so it should have a single home.

I want one abstract base class between VolumeComponent and the four concrete components. It will implement IPostProcessComponent and hold the public `Strength` parameter with its 0..1 clamp and zero default. It will also hold `IsActive` and `IsTileCompatible`, and the threshold as a named private constant with the explanation that now sits on `PoppersBlur`. Each concrete class then keeps only its menu attribute and what is truly its own. Blur keeps `Time`, head shake keeps `MaximumAngle` and `Time`, and shake and vignette become empty bodies. The base has to be public, because the concrete classes are public and cannot derive from a less accessible type. It stays abstract, so it can never show up as a component of its own.

The code itself suggests a lighter option: leave the four classes as they are and swap the literal for a shared constant in the internal `PoppersShaders` class, or in a new static holder. That fixes the magic number but keeps four copies of the strength field, its clamp and the two interface methods. It also puts a volume-component rule in a class that is about shader property IDs. A base class states the real relationship, that these four are the same kind of single-strength component, and it gives the threshold's comment a natural place to live.

Callers should not notice any difference. Elsewhere in the program, code writes `blur.Strength.Override(...)`, `shake.Strength.Override(...)`, `headShake.Strength.Override(...)` and `vignette.Strength.Override(...)`, and adds components with `profile.Add<PoppersVignette>()`. Tests read `Host.Stack<PoppersHeadShake>().Strength.value` and `PoppersHeadShake.MaximumAngle`. An inherited public field is reached with the same syntax, the class names and their `sealed` modifier stay, and `MaximumAngle` stays on `PoppersHeadShake`, so all of that compiles and reads the same values. In `PoppersShakeEffect.IsActive`, the `stack.GetComponent<PoppersBlur>().IsActive()` style calls now resolve to the inherited method and return the same result.

The main risk is how the volume system finds parameters and component types. VolumeComponent probably collects its parameters by reflecting over the instance's public and non-public instance fields. Reflection on a derived type returns public fields inherited from a base type, so `Strength` will still be found because it stays public. It must not become private on the base, or it would drop out of blending and overriding. The volume manager probably builds its stack only from non-abstract VolumeComponent subclasses, so keeping the base abstract stops it from being created as a fifth, meaningless component. Both points are worth checking against the render pipeline version in use.

Parameter order is the other thing I looked at. The parameter list is probably ordered by field declaration. I am declaring the base class above `PoppersBlur`, so `Strength` should still come before `Time` on blur and head shake, as it does now. Even if the order changed, every instance of a given type would use the same order, and the profiles are built in code rather than loaded from saved assets. Blending between volumes would still line up.

The behaviour at the edge of the threshold has to be exactly the same. The comparison stays a strict greater-than against 0.001. A strength of exactly 0.001 is off before and after, 0.0005 is off, and 0.002 is on for every one of the four components. The clamp range and zero default stay as they are, so a freshly created component still starts at 0 and is inactive until code raises it.

Head shake shows the numbers staying the same. With Strength 0.5 the effect still computes an amplitude of 0.035 × 0.5 = 0.0175 radians, and at Time 0 the roll is still about 0.0169 radians. `PoppersHeadShakeEffect.Render` reads `shake.Strength.value` and `PoppersHeadShake.MaximumAngle` exactly as before. The comment that tied Strength to the peak angle lived on the head shake's own `Strength` field, which is going away. I am folding that explanation into the `MaximumAngle` comment so the 0.0175 example survives.

A few comments have to follow the change. The blur's `Strength` and `IsActive` comments move to the base and now refer to the named threshold instead of repeating 0.001. The file header still correctly says there are four components driven by Strength, plus Time for two of them. I am adding one sentence there saying they share a base for Strength and its threshold, so a reader knows where `IsActive` lives. The class summaries on blur, shake and head shake still describe their visual effect and stay as they are.

I am leaving the two post-process effects alone. They derive from CustomPostProcessVolumeComponent, which is a different base, and their `IsActive` asks components on the volume stack instead of checking a strength of their own. They do not fit the new base, and forcing them into it would mix two different ideas of "active".

A test should check that each of the four components reports inactive at Strength 0 and at 0.001, and active at 0.002. It should check that `Strength` is clamped to 0..1 on all four, for example that overriding with 1.5 reads back as 1. It should also check that the volume stack does not contain the abstract base. The existing checks on `_BlurTime` and on the head shake's angle limit should pass unchanged, which confirms that callers reach `Strength` and `Time` the same way.

@@ -1,6 +1,7 @@
 /*
  * Defines four volume components whose Strength values, plus Time for two of them, drive
- * full-screen HDRP post-processing. PoppersShakeEffect sends the blur, shake and vignette values
+ * full-screen HDRP post-processing. All four take Strength and its on/off threshold from one
+ * shared base. PoppersShakeEffect sends the blur, shake and vignette values
  * to one shader pass. PoppersHeadShakeEffect turns the head-shake strength and time into a small
  * pitch and roll of the picture. Both effects build their material from a hidden shader in Setup,
  * read the current volume stack on each Render, and destroy the material in Cleanup. A Harmony
@@ -16,101 +17,77 @@
 namespace LethalPoppers
 {
     /// <summary>
+    /// Shared base for the poppers volume components. Each one is driven by a single Strength and
+    /// counts as active only while that strength is above ActiveThreshold.
+    /// </summary>
+    [Serializable]
+    public abstract class PoppersStrengthComponent : VolumeComponent, IPostProcessComponent
+    {
+        /// <summary>
+        /// Values at or below this count as off, so a strength that has faded to a tiny float does
+        /// not keep the pass running.
+        /// </summary>
+        private const float ActiveThreshold = 0.001f;
+
+        /// <summary>
+        /// Zero by default and clamped to 0..1, so the component stays off until something raises
+        /// it above ActiveThreshold.
+        /// </summary>
+        public ClampedFloatParameter Strength = new ClampedFloatParameter(0f, 0f, 1f);
+
+        public bool IsActive()
+        {
+            return Strength.value > ActiveThreshold;
+        }
+
+        public bool IsTileCompatible()
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A dry, wobbling blur that shakes with the camera, for the local player only.
     /// </summary>
     [Serializable, VolumeComponentMenu("Lethal Poppers/Poppers Blur")]
-    public sealed class PoppersBlur : VolumeComponent, IPostProcessComponent
-    {
-        /// <summary>
-        /// Zero by default and clamped to 0..1, so the component stays off until something raises
-        /// it above the 0.001 threshold checked in IsActive.
-        /// </summary>
-        public ClampedFloatParameter Strength = new ClampedFloatParameter(0f, 0f, 1f);
+    public sealed class PoppersBlur : PoppersStrengthComponent
+    {
         /// <summary>
         /// Seconds since the scene started.
         /// </summary>
         public FloatParameter Time = new FloatParameter(0f);
-
-        /// <summary>
-        /// Values at or below 0.001 count as off, so a strength that has faded to a tiny float does
-        /// not keep the pass running.
-        /// </summary>
-        public bool IsActive()
-        {
-            return Strength.value > 0.001f;
-        }
-
-        public bool IsTileCompatible()
-        {
-            return false;
-        }
     }
 
     /// <summary>
     /// The strength is entirely mask based: zero shows the picture untouched, one shows it fully shaken.
     /// </summary>
     [Serializable, VolumeComponentMenu("Lethal Poppers/Poppers Shake")]
-    public sealed class PoppersShake : VolumeComponent, IPostProcessComponent
-    {
-        public ClampedFloatParameter Strength = new ClampedFloatParameter(0f, 0f, 1f);
-
-        public bool IsActive()
-        {
-            return Strength.value > 0.001f;
-        }
-
-        public bool IsTileCompatible()
-        {
-            return false;
-        }
+    public sealed class PoppersShake : PoppersStrengthComponent
+    {
     }
 
     [Serializable, VolumeComponentMenu("Lethal Poppers/Poppers Vignette")]
-    public sealed class PoppersVignette : VolumeComponent, IPostProcessComponent
-    {
-        public ClampedFloatParameter Strength = new ClampedFloatParameter(0f, 0f, 1f);
-
-        public bool IsActive()
-        {
-            return Strength.value > 0.001f;
-        }
-
-        public bool IsTileCompatible()
-        {
-            return false;
-        }
+    public sealed class PoppersVignette : PoppersStrengthComponent
+    {
     }
 
     /// <summary>
     /// A subtle rolling in the viewing direction (pitch and roll, not turning to face the sides).
     /// </summary>
     [Serializable, VolumeComponentMenu("Lethal Poppers/Poppers Head Shake")]
-    public sealed class PoppersHeadShake : VolumeComponent, IPostProcessComponent
-    {
-        /// <summary>
-        /// Radians of peak rotation at Strength 1.
+    public sealed class PoppersHeadShake : PoppersStrengthComponent
+    {
+        /// <summary>
+        /// Radians of peak rotation at Strength 1. Strength scales it, so Strength 0.5 gives a
+        /// peak of 0.0175 radians.
         /// </summary>
         public const float MaximumAngle = 0.035f;
 
-        /// <summary>
-        /// Scales MaximumAngle. Strength 0.5 gives a peak of 0.0175 radians.
-        /// </summary>
-        public ClampedFloatParameter Strength = new ClampedFloatParameter(0f, 0f, 1f);
         /// <summary>
         /// Phase input for the two sines in PoppersHeadShakeEffect.Render. It is read as given and
         /// is not advanced by this code.
         /// </summary>
         public FloatParameter Time = new FloatParameter(0f);
-
-        public bool IsActive()
-        {
-            return Strength.value > 0.001f;
-        }
-
-        public bool IsTileCompatible()
-        {
-            return false;
-        }
     }
 
     internal static class PoppersShaders
